When a ParamI is given text that fails validation, reading Text back does not return what was typed. Unparseable input such as "abc" comes back as "-2147483648", the marker kept in Value. Out-of-limit input such as "150.5" comes back as "150", and empty input brings back the old number. A bound text box therefore replaces the user's input with a number they never entered, while the error message still refers to their own input. Rejected input should remain readable until valid text is entered or Value is changed by other code.

Today the Text getter ignores the text field entirely. It rebuilds the string from Value on every read and returns it. The setter hands the new string to SetProperty with validation on, and that runs ValidateMe. When ValidateMe rejects non-empty input, it changes Value. Unparseable text turns Value into int.MinValue. Non-empty text that parses but breaks a limit is stored through ParseText. Empty text leaves Value alone. After any rejection the getter shows one of those numbers and never the rejected string. With limits 1 to 99, setting Text to "abc" reads back as "-2147483648", and "150.5" reads back as "150". Some callers also expect to read back the string they assigned, such as "new", and the present getter cannot give them that.

The fix is to remember the rejected string next to the Value that was stored with it. While Value still equals that stored number, the getter returns the rejected string. When ValidateMe accepts input, the memory is cleared. If other code later assigns a different Value, for example when settings are loaded, the getter sees the mismatch, drops the rejected string, and goes back to Value.ToString(). A valid Text stays exactly as it is today. "2.5" still reads back as "2", because nothing is remembered on success.

I considered asking the validation framework whether Text currently has errors and returning the raw field in that case. That would tie the getter to base-class error bookkeeping I have not checked, and it would not notice Value being changed directly. Comparing against the Value captured at rejection time only needs what this class already writes.

There is a second, smaller issue in the setter. SetProperty in the toolkit raises the change notification first and validates afterwards. A binding that refreshes on that first notification reads the getter before ValidateMe has run, and so gets a stale answer. I want the property announced again when SetProperty reports a change. By then ValidateMe has already stored or cleared the rejected string, so bindings see the final state. OnPropertyChanged probably comes from the same toolkit base class that provides this SetProperty overload. That still needs to be checked when building.

Edge cases. Empty input is now kept as well. Value is unchanged, the rejected string is "", and Text reads "" instead of jumping back to the previous number. That is the point of the change. A second invalid input replaces the first, because each rejection overwrites both fields. Once the getter has copied the rejected string into text, assigning the identical string again makes SetProperty return false and nothing changes, which is harmless. One weakness remains. If other code assigns a Value equal to the number stored at rejection time, the rejected text stays visible. That is an unlikely case, and I will mention it in a comment. The int.MinValue marker and the out-of-limit store are unchanged, so any code that checks Value for invalid input behaves as before.

The copy constructor assigns prev.Text. It will now receive the rejected string rather than the marker number, so the copy revalidates the user's actual input. For "abc" that is a format error again, the copy ends up with the same Value and the same visible text, and its error message matches the original's. Before, copying "abc" revalidated "-2147483648" and reported a limit error instead. I will note this beside that assignment.

Two comments become false and need rewording. The header says only that a marker or number is stored on failure, so it should also say that the rejected text is kept and shown. The comment in ValidateMe's failure branch needs the same addition. ValidateMe is static but belongs to ParamI, so it can write the new private fields through the pi instance it already casts.

Tests should check the following with limits 1 to 99. Assigning "abc" reads back "abc" while Value is int.MinValue. Assigning "150.5" reads back "150.5" with Value 150. Assigning "7" afterwards reads back "7". Assigning "new" reads back "new". Setting Value directly after a rejection makes Text follow Value again. A copy of an instance holding rejected text keeps that text and the same error.

@@ -1,7 +1,8 @@
 /*
  * An int parameter built like ParamF: assigning Text validates it through ValidateMe. In-limit
  * text is accepted via ParamNumber.Validate; otherwise a marker or the out-of-limit number is
- * stored while the error is reported.
+ * stored while the error is reported. The rejected text itself is kept and returned by Text, so
+ * the user sees what was typed, until valid text is assigned or Value is changed from elsewhere.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,22 +24,37 @@
 
         public ParamI(ParamI prev) : base (prev)
         {
+		    // prev.Text returns rejected input as typed, so the copy revalidates the same text and
+		    // ends up with the same error and the same visible text.
 		    Text = prev.Text;
         }
         private string text;
+        // Text that failed validation, and the Value stored alongside it. While Value still equals
+        // rejectedValue, Text returns the rejected input instead of the number. Should other code
+        // assign exactly that number, the rejected text stays visible until new text is entered.
+        private string rejectedText;
+        private int rejectedValue;
         [CustomValidation(typeof(ParamI), "ValidateMe")]
         public string Text
         {
             get
             {
+                if (rejectedText != null && Value == rejectedValue)
+                {
+                    text = rejectedText;
+                    return text;
+                }
+                rejectedText = null;
                 text = Value.ToString();
                 return text;
             }
             set
             {
                 // The true argument asks the toolkit to run the validation attributes on Text,
-                // here ValidateMe.
-                this.SetProperty(ref text, value, true);
+                // here ValidateMe. The toolkit notifies before it validates, so Text is announced
+                // again once ValidateMe has decided whether the input is kept as rejected text.
+                if (this.SetProperty(ref text, value, true))
+                    OnPropertyChanged(nameof(Text));
             }
         }
 
@@ -52,15 +68,21 @@
                 // are reported as a format error.
                 string err = pi.Validate(val);
                 if (err == string.Empty)
+                {
+                    pi.rejectedText = null;
                     return ValidationResult.Success;
+                }
                 else
                 {
                     // Unparseable text leaves Value at int.MinValue as a marker; parseable text
-                    // outside the limits is stored anyway; empty text keeps Value.
+                    // outside the limits is stored anyway; empty text keeps Value. In every case the
+                    // rejected text is kept so that Text shows it back instead of the stored number.
                     if (err == "Incorrect numeric format!")
                         pi.Value = int.MinValue;
                     else if (val.Length > 0)
                         pi.Value = ParseText(val);
+                    pi.rejectedText = val;
+                    pi.rejectedValue = pi.Value;
                     return new ValidationResult(err);
                 }
             }
